Settings can be changed at run time, but there is no way to put them back to what the embedded app.config ships with. To undo a change, a caller has to know and hard-code the original value, and the tests already restore "SnappingConfig" that way. Please add a way to restore a single setting, or every setting from the file, to its shipped value, re-reading the embedded config rather than relying on copies. Keys the file does not contain should be left alone, and today's reading and updating behaviour must not change.

Today the class has two operations. The static constructor calls ReadSettings, which finds the embedded "component/app.config" resource for the executing assembly and adds every element under appSettings to the AppSettings dictionary. UpdateValue repeats that whole lookup, walks the same elements, and, when it finds pKey, writes pValue into AppSettings. There is no operation that goes the other way. Once a value is changed, the only place the shipped value still exists is the embedded resource, and no public member reads it again.

Callers clearly need the reverse. The test code sets "SnappingConfig" to "0,1,1" and then calls UpdateValue with "1,1,1" to put it back. That is probably the value in the file, but the test has to repeat it as a literal. If the file changes, that cleanup silently leaves the wrong value behind. A restore operation that takes its values from the resource removes that duplication and gives the main page a way to undo user changes.

The lookup code is already copied between ReadSettings and UpdateValue: assembly name, Substring up to the first comma, the format string, the relative Uri, GetResourceStream, the null checks, XDocument.Load and Dispose. Adding two more readers would make four copies. So I pull that sequence into one private helper that returns the loaded XDocument, or null when the resource or its stream is missing. ReadSettings and UpdateValue then keep their loops exactly as they are and only get their document from the helper. I keep the comments about the short assembly name and the empty-dictionary case, moving them to where the matching code now lives.

An alternative the code suggests is to remember the original values in a second dictionary during ReadSettings and restore from that. I prefer re-reading the resource. It matches what UpdateValue already does, keeps AppSettings as the only state, as the header comment promises, and cannot go stale if a caller swaps the dictionary out through the public setter.

The new public members are ResetValue(pKey) and ResetAll(). ResetValue walks the appSettings elements the same way UpdateValue does. On the first element whose key attribute equals pKey, it assigns that element's value attribute to AppSettings[pKey] and stops. A key missing from the file changes nothing, which mirrors UpdateValue's rule. ResetAll assigns every file entry back into AppSettings by indexer. It does not clear the dictionary first, so entries callers added under keys the file does not know survive. A file key that a caller removed comes back.

Now some edge cases. Without the embedded resource, the helper returns null and both resets do nothing, just as ReadSettings leaves the dictionary empty. An element missing its key attribute throws a NullReferenceException, as it already does in both existing loops. Duplicate keys would make ResetAll keep the last one rather than throw. But duplicates already make the static constructor fail, so the type could never be reached in that state. Using the indexer instead of Add is what lets ResetAll overwrite the existing entries.

For an example, take AppSettings["SnappingConfig"] after UpdateValue("SnappingConfig", "0,1,1"). Today it stays "0,1,1" until someone writes another literal over it. With the change, ResetValue("SnappingConfig") sets it to whatever the file's value attribute holds, probably "1,1,1". Calling ResetValue("NoSuchKey") leaves the dictionary exactly as it was, with no entry created and no exception. ResetAll after several updates gives the same dictionary the constructor built, plus any extra caller entries.

Nothing that callers do today changes. AppSettings keeps its type and public setter. UpdateValue keeps its signature, its break after the first match, and its rule that absent keys are ignored. ReadSettings still uses Add, so it still throws on duplicates. The header comment gets one more sentence describing the restore operations, so it stays an accurate summary of what touches the resource.

A test should change "SnappingConfig" with UpdateValue, call ResetValue, and check that the value equals what it was before the update. That pins down that the value comes from the file and not from the last write. A second case should add an entry under an invented key directly to AppSettings, call ResetAll, and check that the extra entry is still present while "SnappingConfig" is back to its original value. A third should show that ResetValue on an unknown key neither adds it nor throws.

@@ -1,7 +1,8 @@
 /*
  * Loads the key/value pairs under appSettings in the app.config embedded in this assembly into a
  * shared dictionary the first time the class is touched. The static constructor fills AppSettings
- * from that resource. UpdateValue later re-reads the same resource to change one entry. Callers
+ * from that resource. UpdateValue later re-reads the same resource to change one entry, and
+ * ResetValue and ResetAll re-read it to put entries back to the values it ships with. Callers
  * read and write AppSettings directly, and it is the only state kept.
  */
 using System;
@@ -26,7 +27,7 @@
 
         public static Dictionary<string, string> AppSettings { get; set; }
 
-        private static void ReadSettings()
+        private static XDocument LoadEmbeddedConfig()
         {
             // Read contents of embedded config file
             string assemblyFullName = Assembly.GetExecutingAssembly().FullName;
@@ -36,12 +37,24 @@
             string configFileName = string.Format("{0};component/app.config", assemblyFullName);
             Uri uri = new Uri(configFileName, UriKind.Relative);
             StreamResourceInfo info = Application.GetResourceStream(uri);
+            // Returns null when there is no embedded config to read.
+            if (info == null || info.Stream == null)
+            {
+                return null;
+            }
+
+            Stream stream = info.Stream;
+            XDocument xdoc = XDocument.Load(stream);
+            stream.Dispose();
+            return xdoc;
+        }
+
+        private static void ReadSettings()
+        {
+            XDocument xdoc = LoadEmbeddedConfig();
             // With no embedded config, the dictionary just stays empty.
-            if (info != null && info.Stream != null)
+            if (xdoc != null)
             {
-                Stream stream = info.Stream;
-                XDocument xdoc = XDocument.Load(stream);
-                stream.Dispose();
                 
                 foreach (XElement element in xdoc.Descendants("appSettings")
                                    .Descendants())
@@ -58,17 +71,9 @@
 
         public static void UpdateValue(string pKey, string pValue)
         {
-            // Read contents of embedded config file
-            string assemblyFullName = Assembly.GetExecutingAssembly().FullName;
-            assemblyFullName = assemblyFullName.Substring(0, assemblyFullName.IndexOf(','));
-            string configFileName = string.Format("{0};component/app.config", assemblyFullName);
-            Uri uri = new Uri(configFileName, UriKind.Relative);
-            StreamResourceInfo info = Application.GetResourceStream(uri);
-            if (info != null && info.Stream != null)
+            XDocument xdoc = LoadEmbeddedConfig();
+            if (xdoc != null)
             {
-                Stream stream = info.Stream;
-                XDocument xdoc = XDocument.Load(stream);
-                stream.Dispose();
 
                 // The edited XDocument is local and discarded, so the new value lives only in
                 // AppSettings. A key absent from the file changes nothing.
@@ -84,5 +89,40 @@
                 }
             }
         }
+
+        public static void ResetValue(string pKey)
+        {
+            XDocument xdoc = LoadEmbeddedConfig();
+            if (xdoc != null)
+            {
+                // Puts back the value the embedded file holds for pKey. As with UpdateValue, a key
+                // absent from the file changes nothing.
+                foreach (XElement element in xdoc.Descendants("appSettings")
+                                   .Descendants())
+                {
+                    if (element.Attribute("key").Value == pKey)
+                    {
+                        AppSettings[pKey] = element.Attribute("value").Value;
+                        break;
+                    }
+                }
+            }
+        }
+
+        public static void ResetAll()
+        {
+            XDocument xdoc = LoadEmbeddedConfig();
+            if (xdoc != null)
+            {
+                // Restores every key from the embedded file to its shipped value. Entries that
+                // callers added under other keys are left as they are.
+                foreach (XElement element in xdoc.Descendants("appSettings")
+                                   .Descendants())
+                {
+                    AppSettings[element.Attribute("key").Value] =
+                        element.Attribute("value").Value;
+                }
+            }
+        }
     }
 }
